A session fed through standard input is stuck in the scenes named on the command line: the only way into another scene is a script asking for one. A line such as "load TxDraw" is read as a frame, and its word after the command is parsed as a number, so the run ends with a FormatException. Standard input should be able to switch scenes the way an argument does: load it, run its Start and print it. A mistyped scene name on such a line should be reported and leave the current scene working, not end the run. Calling Load with an unknown name should likewise leave the current scene in place.

Main treats arguments and input lines differently. Each argument other than --english goes to Load and its scene is printed. Each input line goes to Frame, followed by Show. Frame splits the line into words and takes the first as the command. It then turns every later word into an int through words.Skip(1).Select(int.Parse).ToArray(). The ToArray runs at once, so "load TxDraw" throws a FormatException before the switch is ever reached, and Main has no handler. A scripted run cannot move from the Condition scene to the TxDraw scene unless a script asks for it through SceneManager.sceneToLoad.

The load word has to be handled in Frame before the int parsing, because that parsing is what fails. Handling it only in Main would work for the executable but not for the tests, which drive everything through Host.Frame and Host.Load. With the check in Frame, a test can write Host.Frame("load TestScript") the same way it writes Host.Frame("refine"). A load line is not a frame. It calls Load, which clears the old objects, builds the new scene and runs Start, and then it returns without touching Input and without running Update. The new scene's first Update comes with the next line, just as it does after an argument. The comment above Frame claims every line runs Update, so it has to say this now.

Load itself also has a weak spot. It clears GameObject.live and scripts and sets scene to the name before the switch, and only the switch's default throws "no scene " + name. A bad name therefore leaves scene set to garbage and no scripts, so Show prints nothing from then on. For arguments that did not matter, because the exception ended the program. For an interactive load line it matters a lot. I will keep a small array of the four known names and check against it at the top of Load, before anything is cleared. The exception type and message stay the same, so callers that expect "no scene X" still get it. The default case stays as it is, as a backstop. A script's request through Run also goes through Load, so a bad request from a script now fails the same way but leaves its scene intact.

Main then catches ArgumentException, but only when the line's first word is load. In that case it prints the message and skips Show, since nothing changed. Exceptions from any other kind of line still end the run as before. The filter cannot tell a bad name apart from an ArgumentException thrown by the new scene's own Start. I accept that: such an exception is reported instead of ending the run, and that seems reasonable for a load line. A load with no name, or with extra words, throws "load takes one scene name". Without that check, words[1] would throw IndexOutOfRangeException, and that would slip past the filter.

One behaviour changes for an input that works today. A bare "load" is currently a harmless frame: Enum.TryParse fails, keyDown stays None, no case matches, and Update runs. It now prints the usage message instead. Nobody types that today on purpose, so the change is fine.

Take the input line "load TxDraw" while the Condition scene is loaded. Today it throws FormatException from int.Parse("TxDraw") and the program stops. With the new lines, Load("TxDraw") builds the 16 by 12 white picture and runs Start, and Main then prints the picture as rows of '.' characters, unless TxDraw's Start draws on it. The next line, say "point 3 4", is a normal frame in that scene.

Now take "load Nothing" while the TxDraw scene is loaded. Today it also stops the run with a FormatException. Afterwards Main prints "no scene Nothing", scene stays "TxDraw", the scripts and the picture are untouched, and "redraw" on the next line still works. Host.Load("Nothing") called directly still throws ArgumentException with that message, and Host.scene keeps its old value.

The --english flag stays an argument only. A load line uses whatever Condition.flag_english already holds, just as later arguments do. Main's doc comment has to describe load lines and how their errors are reported. Tests should pin down three things. Host.Frame("load TestScript") should set Host.scene to "TestScript" and show the button rows. Host.Frame("load Nothing") should throw ArgumentException while Host.scene keeps its old value. Host.Frame("load") should throw ArgumentException rather than running a frame.

@@ -22,11 +22,14 @@
     /// Only scripts added through Add are here, so only they get Start and Update.
     /// </summary>
     private static readonly List<MonoBehaviour> scripts = new List<MonoBehaviour>();
+    // The names Load knows, checked before the old scene is dropped.
+    private static readonly string[] sceneNames = { "Condition", "Result", "TestScript", "TxDraw" };
 
     /// <summary>
     /// Arguments are handled in order, so --english only affects scenes named after it; each other
     /// argument loads and prints a scene, then each line of standard input is one frame until input
-    /// ends.
+    /// ends. A line "load &lt;scene&gt;" loads and prints a scene instead, as an argument does; one that
+    /// names no known scene prints the reason and leaves the scene as it was.
     /// </summary>
     static void Main(string[] args)
     {
@@ -42,7 +45,16 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            Frame(line);
+            try
+            {
+                Frame(line);
+            }
+            catch (ArgumentException e) when (line.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() == "load")
+            {
+                // Only load lines are forgiven; any other exception still ends the run.
+                Console.WriteLine(e.Message);
+                continue;
+            }
             Console.WriteLine(Show());
         }
     }
@@ -64,6 +76,8 @@
 
     public static void Load(string name)
     {
+        // An unknown name is refused before anything is cleared, so the loaded scene stays usable.
+        if (!sceneNames.Contains(name)) throw new ArgumentException("no scene " + name);
         // The old scene's objects and scripts are dropped without Destroy, so nothing from it is
         // found again.
         GameObject.live.Clear();
@@ -105,11 +119,19 @@
         Run("Start");
     }
 
-    // One frame: the line's input, the UI event that it names, then Update.
+    // One frame: the line's input, the UI event that it names, then Update. A "load <scene>" line
+    // is no frame: it loads the scene, whose Start runs, and its first Update waits for the next
+    // line.
     public static void Frame(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var command = words.FirstOrDefault();
+        if (command == "load")
+        {
+            if (words.Length != 2) throw new ArgumentException("load takes one scene name");
+            Load(words[1]);
+            return;
+        }
         var n = words.Skip(1).Select(int.Parse).ToArray();
         // This overload is case-sensitive, so "Return" is the key but "return" gives None; a word
         // that is no KeyCode, or an empty line, also leaves None.
